The publishing point settings mix units. The estimated duration is a TimeSpan, but the DVR window and archive frequency are bare minutes, the MPEG-2 TS segment length is bare seconds and the maximum bitrate is in Kbps. Code working with these has to convert by hand, and a wrong factor or a dropped remainder goes unnoticed. Let callers also read and set the three lengths as durations, and the bitrate in bits per second. A value that the stored whole unit cannot hold exactly should be refused, not rounded. Existing members and the serialized message must stay as they are.

PublishingPointFile describes time in two ways. EstimatedDuration is a TimeSpan, so its unit is never in doubt. DVRWindowInMinutes and ArchiveFrequencyInMinutes are Int64 counts of minutes, and MPEG2TSSegmentLengthInSeconds is an Int32 count of seconds. MPEG2TSMaxBitrateInKbps has the same trait for a rate: a plain Int32 whose unit exists only in its name.

The cost falls on whoever touches these settings. The parser in this library divides by 60 to fill DVRWindowInMinutes, and the writer multiplies MPEG2TSMaxBitrateInKbps by 1000 when it writes the header. Each conversion is trivial, but the compiler cannot tell a right factor from a wrong one, and integer division drops a remainder without a word. A caller who holds a TimeSpan has to choose between TotalMinutes with a cast and Minutes, and the second is simply wrong for anything over an hour.

The obvious cure, changing the type of the existing properties, is out of the question. They are data members, so their names and types are the contract: a TimeSpan travels as xs:duration, an Int64 as a number, and any client built against today's contract would break. The parser and writer also use the integer properties directly. So the integers stay the stored and transmitted form, and the typed form has to sit beside them.

I therefore add four properties that hold nothing themselves: DVRWindow, ArchiveFrequency, MPEG2TSSegmentLength and MPEG2TSMaxBitrateInBitsPerSecond. Each getter computes from its integer property, and each setter writes back to it. With no second field there is no way for the two forms to disagree, whichever one a caller sets and in whatever order.

None of the four carries DataMember. The header comment already states that only marked members are serialized, so the message keeps its present shape. This matters on the way in as well. If both forms were serialized, a message could contain two contradictory values for one setting, and the result would depend on the order in which members are read. I extend the header comment to say that the converted views stay off the wire, because a maintainer could easily take the missing attribute for an oversight and add it.

The harder question is what a setter does with a value that does not fit. Take a window of 5430 seconds, which is ninety and a half minutes. Under the present lines a caller writes something like a cast of TotalMinutes, stores 90 and loses thirty seconds without notice. Rounding up would store 91, which is just as much a guess. I prefer to refuse: DVRWindow throws an ArgumentException saying that the value must be a whole number of minutes. The caller then decides which way to round, and the decision is visible in their code.

With a value that does fit, the two forms meet exactly. Setting DVRWindow to an hour and a half leaves DVRWindowInMinutes at 90, and reading it again gives one hour thirty minutes. Going the other way, an ArchiveFrequencyInMinutes of 0 reads as TimeSpan.Zero. I attach no meaning to zero in the view, because what zero stands for is a matter for the code that consumes the setting.

The same restraint applies to negative numbers. The integer properties accept them today, and the views neither add nor remove that. Were the setter to reject negatives, assigning back a value just read from the getter could fail, which would be an odd thing for a view to do. If a lower bound is wanted, it belongs to validation of the setting as a whole, and that is a separate decision.

Range needs care in two places. The segment length and the bitrate are Int32, while the values coming in are Int64 ticks or bits per second. A plain cast would wrap for a very long TimeSpan, so those two setters go through a helper that compares the count with the Int32 limits and throws ArgumentOutOfRangeException. The minute properties are Int64, and any tick count divided by the ticks in a minute fits there, so they need only the whole-unit check.

In the reading direction the limit is the other way round. An Int64 of minutes can be far larger than a TimeSpan can express, and TimeSpan.FromMinutes throws OverflowException in that case. I let that surface and document it on the two minute-based views. Clamping to TimeSpan.MaxValue would report a length that nobody configured. The segment length has no such case, since every Int32 number of seconds lies well inside the range of TimeSpan.

For the bitrate I return Int64, and I widen before multiplying. A setting of 3000000 Kbps is a legal Int32, but multiplied by 1000 in Int32 arithmetic it wraps to -1294967296 unless overflow checking is on. The new getter gives 3000000000. In the setter, 2500000 bits per second stores 2500, while 2500500 is refused because it falls between two whole Kbps values. The factor is 1000, not 1024, which matches what the writer already uses.

The check and the division live in one private helper, with a second one layered on it for the Int32 properties. Four separate copies of the remainder test would invite one of them to drift. Both run before the assignment, so a refused value leaves the stored integer as it was. The argument name they report is "value", which is how a setter's parameter is known to its caller.

I leave the parser and the writer alone. They keep compiling and keep getting the same numbers, since the integer properties do not change. Moving them to the typed views could come later, but the parser's division truncates today, and a strict setter would turn some existing files into errors. That deserves its own consideration.

A test should pin down the round trip for each view, the refusal of 5430 seconds as a DVR window with the stored minutes unchanged afterwards, and the Int32 limit on the segment length and the bitrate. It should also read 3000000 Kbps as 3000000000 bits per second. Finally, it should serialize an instance with DataContractSerializer and confirm that none of the four new names appears in the output, since that guards the promise existing clients depend on.

@@ -4,7 +4,9 @@
  * sinks and tracks, and output streams with their last fragment timestamp. All classes share one
  * contract namespace, and each contract Name matches its class name. A class can therefore be
  * renamed without changing the wire format as long as its Name attribute keeps the old value. Only
- * members marked DataMember are serialized.
+ * members marked DataMember are serialized. PublishingPointFile also offers some of its numeric
+ * settings converted to a TimeSpan or to bits per second. Those views are deliberately not marked
+ * DataMember: the message carries each setting once, in the unit named by its serialized member.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,9 @@
         public SourceType SourceType { get; set; }
 
         /// <summary>
-        /// TimeSpan is serialized by the data contract serializer as an xs:duration value.
+        /// TimeSpan is serialized by the data contract serializer as an xs:duration value. The other
+        /// lengths of time in this class are serialized as whole minutes or seconds, and each has an
+        /// unserialized TimeSpan view next to it.
         /// </summary>
         [DataMember]
         public TimeSpan EstimatedDuration { get; set; }
@@ -148,12 +152,58 @@
         [DataMember]
         public Int64 DVRWindowInMinutes { get; set; }
 
+        /// <summary>
+        /// DVRWindowInMinutes as a TimeSpan. Reading converts the stored minutes and setting
+        /// replaces them. Not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not a whole number of minutes.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored minutes being read exceed the range of TimeSpan.
+        /// </exception>
+        public TimeSpan DVRWindow
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(this.DVRWindowInMinutes);
+            }
+
+            set
+            {
+                this.DVRWindowInMinutes = ToWholeUnits(value.Ticks, TimeSpan.TicksPerMinute, "minutes");
+            }
+        }
+
         [DataMember]
         public Boolean AutoStart { get; set; }
 
         [DataMember]
         public Int64 ArchiveFrequencyInMinutes { get; set; }
 
+        /// <summary>
+        /// ArchiveFrequencyInMinutes as a TimeSpan. Reading converts the stored minutes and setting
+        /// replaces them. Not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not a whole number of minutes.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored minutes being read exceed the range of TimeSpan.
+        /// </exception>
+        public TimeSpan ArchiveFrequency
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(this.ArchiveFrequencyInMinutes);
+            }
+
+            set
+            {
+                this.ArchiveFrequencyInMinutes = ToWholeUnits(value.Ticks, TimeSpan.TicksPerMinute, "minutes");
+            }
+        }
+
         [DataMember]
         public IList<Encoder> Encoders { get; set; }
 
@@ -163,8 +213,48 @@
         [DataMember]
         public Int32 MPEG2TSSegmentLengthInSeconds { get; set; }
 
+        /// <summary>
+        /// MPEG2TSSegmentLengthInSeconds as a TimeSpan. Reading converts the stored seconds and
+        /// setting replaces them. Not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not a whole number of seconds, or the seconds do not fit an Int32.
+        /// </exception>
+        public TimeSpan MPEG2TSSegmentLength
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(this.MPEG2TSSegmentLengthInSeconds);
+            }
+
+            set
+            {
+                this.MPEG2TSSegmentLengthInSeconds = ToWholeInt32Units(value.Ticks, TimeSpan.TicksPerSecond, "seconds");
+            }
+        }
+
         [DataMember]
         public Int32 MPEG2TSMaxBitrateInKbps { get; set; }
+
+        /// <summary>
+        /// MPEG2TSMaxBitrateInKbps in bits per second, at 1000 bits to the kilobit. It is an Int64
+        /// because large Kbps values exceed an Int32 once converted. Not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not a whole number of Kbps, or the Kbps do not fit an Int32.
+        /// </exception>
+        public Int64 MPEG2TSMaxBitrateInBitsPerSecond
+        {
+            get
+            {
+                return (Int64)this.MPEG2TSMaxBitrateInKbps * BitsPerKilobit;
+            }
+
+            set
+            {
+                this.MPEG2TSMaxBitrateInKbps = ToWholeInt32Units(value, BitsPerKilobit, "Kbps");
+            }
+        }
 
         [DataMember]
         public String AESEncryptionKey { get; set; }
@@ -204,5 +294,35 @@
         /// </summary>
         [DataMember]
         public bool AllowCachingOnDevice { get; set; }
+
+        private const Int64 BitsPerKilobit = 1000;
+
+        /// <summary>
+        /// Converts a value to the larger unit of a serialized member. A remainder is refused
+        /// rather than rounded, so a setting never changes silently.
+        /// </summary>
+        private static Int64 ToWholeUnits(Int64 value, Int64 unitSize, String unitName)
+        {
+            if (value % unitSize != 0)
+            {
+                throw new ArgumentException("The value must be a whole number of " + unitName + ".", "value");
+            }
+
+            return value / unitSize;
+        }
+
+        /// <summary>
+        /// Same as ToWholeUnits, for serialized members that are stored as an Int32.
+        /// </summary>
+        private static Int32 ToWholeInt32Units(Int64 value, Int64 unitSize, String unitName)
+        {
+            Int64 units = ToWholeUnits(value, unitSize, unitName);
+            if (units < Int32.MinValue || units > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The number of " + unitName + " must fit a 32-bit integer.");
+            }
+
+            return (Int32)units;
+        }
     }
 }
